The alignment test in Preview Design uses only two arches. With two props, the mean of their centres, the midpoint between the highest and lowest centre, and half the sum of the centres are all the same number. So the test cannot tell a correct "align middles" from one that divides by a fixed two or takes the midpoint of the span.

We want coverage for a group of three props at uneven heights, where those answers differ. The align, Undo and Redo steps should be checked against the true mean and the exact original centres. The existing two-arch case should keep passing as it does now.

Today the alignment test builds a fresh preview and adds two arches, "Low" and "High", with vertical offsets 0.2 and 0.6. It puts both in one group and records their `CenterY` values. It then opens the groups view, selects the first list entry and invokes the align-middles handler. Finally it checks three things: both centres sit at `(lowY + highY) / 2`, Undo restores the two originals, and Redo brings back the average. A guard beforehand asserts that the sum of the centres is more than 0.1 away from the average, so a divisor of one would be caught.

The weakness is arithmetic. With exactly two values, the mean, the midpoint of the span `(min + max) / 2`, and a hard-coded `sum / 2` are the same number. An align routine that divides by two instead of by the number of selected props would pass. So would one that centres on the span of the selection instead of averaging. A wrong Undo that only restored the top and bottom prop would go unseen as well, since those are the only props. Only a third prop at a height that breaks the symmetry separates these cases.

I don't want to copy the whole test body for a three-prop variant, because the preview setup, the groups-view clicks and the Undo/Redo sequence would all be duplicated. Instead I move the body into a private static helper that takes the offsets as a `params PointF[]`. It adds one arch per offset and puts them all in one group, then runs the same align, Undo and Redo steps. The existing Fact keeps its name and calls the helper with the same two offsets as before, (-0.4, 0.2) and (0.4, 0.6). A new Fact calls it with three offsets.

Other options were a Theory with inline data, or just adding a third prop to the existing test. PointF is not a constant, so a Theory would need member data. That is more ceremony than two one-line Facts. Changing the existing test to three props would lose the plain two-prop case, which is still worth keeping. The helper keeps both cases and gives each its own test name in the run output.

Inside the helper, the centres are collected into an array `before`. The expected middle is `before.Average()`, and `aligned` is that value repeated once per prop. The assertions compare whole arrays with the existing `Near` comparer, using the `Assert.Equal` overload that already takes an element comparer. The class's own comment says `Near` is used only for element-by-element comparison, and that still holds. Undo is checked against `before`, which pins every prop's original centre, not just the outer two.

The existing guard against a divisor of one stays as it is, now written as `before.Sum()` against `middle`. For more than two props I add two more guards, each with a 0.01 margin. One requires `middle` to differ from `before.Sum() / 2`, which catches a fixed divisor of two. The other requires it to differ from `(before.Min() + before.Max()) / 2`, which catches a span midpoint. These run only when there are more than two props, because for two they hold as identities and would fail. The margin is well above the 1e-4 tolerance of `Near`, so any bug those guards rule in would actually show up as a failed comparison.

For the three-arch case I choose vertical offsets 0.2, 0.25 and 1.0, with x at -0.4, 0 and 0.4 so the arches don't overlap. The arches share one shape, so each `CenterY` probably equals its vertical offset plus a shared amount c. In offset terms, the mean is about 0.483 + c, while the span midpoint is 0.6 + c. These differ by about 0.117 whatever c is. Half the sum is about 0.725 + 1.5c, which is off from the mean by half the mean itself. That difference is comfortable unless the centres happen to average near zero, and the guard would report that case directly rather than letting the test pass vacuously.

Under the present lines, a routine that centres on the span would set both centres of the two-arch case to 0.4 + c in offset terms, which is also the mean, so it passes. Under the new test, the three-arch case expects about 0.483 + c for all three props. A span-based routine would give 0.6 + c and fail the first array comparison. A fixed `/ 2` routine would give about 0.725 + 1.5c and fail the same way. For the two-arch case, the new helper produces exactly the same expectations as today: the pair average, then the two originals, then the average again.

The helper names its arches "Arch 1", "Arch 2" and so on, rather than "Low" and "High". Nothing in the test depends on the names. Each call still uses a random preview name, so the two Facts don't collide with each other or with other tests that add previews. Each prop gets its offset and is added to the group in a single loop, after all props have been added to the preview. The original test also added both props before setting any offset, so that order is kept.

The groups-view part is unchanged. It opens the groups menu item, selects entry 0 of `listBoxProps`, calls the hidden Format handler under `Ui.NoModal`, and clicks the Undo and Redo buttons. The new preview holds exactly one group, so entry 0 is still that group. I keep the lines that open the design form and select the list entry as they are, and replace only the assertions after them.

The file header describes the alignment test as having two arches, so it has to change. It should now say that the alignment tests cover two and three arches, and that the three-arch case uses uneven heights so that only the true mean of all centres passes. The original comment about capturing centres before aligning stays, reworded from "the average" to "the mean" to fit the general case.

No production code changes. The dialog and Tree 270 tests are untouched. The only new calls are LINQ's `Select`, `ToArray`, `Average`, `Sum`, `Min`, `Max` and `Enumerable.Repeat`, and `System.Linq` is already imported.

@@ -1,8 +1,9 @@
 /*
  * Covers the prop dialog, Preview Design's Format and Undo/Redo, and the Tree 270 shape. The
  * dialog test writes the defaults into a prop, then loads a fully set prop into the form and reads
- * it back into a fresh one. The alignment test builds a preview with two arches in one group,
- * aligns their middles from the groups view, then undoes and redoes the move. The tree test
+ * it back into a fresh one. The alignment tests build previews with two and with three arches in
+ * one group, align their middles from the groups view, then undo and redo the move; the three
+ * arches stand at uneven heights, so only the mean of all centres passes. The tree test
  * compares screen positions of bottom nodes across columns with the Near comparer.
  */
 using System;
@@ -61,20 +62,45 @@
         [Fact]
         public void AlignMiddlesOfAGroupsPropsThenUndoAndRedo()
         {
+            AlignMiddlesThenUndoAndRedo(new PointF(-0.4f, 0.2f), new PointF(0.4f, 0.6f));
+        }
+
+        [Fact]
+        public void AlignMiddlesOfThreePropsUsesTheirMean()
+        {
+            // Uneven heights: the mean of three centres lies away from the middle of their span
+            // and from half their sum, which two props alone cannot tell apart.
+            AlignMiddlesThenUndoAndRedo(new PointF(-0.4f, 0.2f), new PointF(0f, 0.25f), new PointF(0.4f, 1.0f));
+        }
+
+        /// <summary>
+        /// Builds a preview with one arch per offset, all in one group, aligns their middles from
+        /// the groups view, then undoes and redoes the move.
+        /// </summary>
+        private static void AlignMiddlesThenUndoAndRedo(params PointF[] offsets)
+        {
             TestSetup.Settings();
             // A random name keeps this preview apart from any made by other tests.
             PreviewClass preview = SharedObjects.previews.FindById(SharedObjects.AddPreview(Guid.NewGuid().ToString()));
-            PropClass low = TestSetup.AddProp(preview, "Low", "Arch"), high = TestSetup.AddProp(preview, "High", "Arch");
-            low.SetOffset(new PointF(-0.4f, 0.2f));
-            high.SetOffset(new PointF(0.4f, 0.6f));
+            PropClass[] props = offsets.Select((offset, i) => TestSetup.AddProp(preview, "Arch " + (i + 1), "Arch")).ToArray();
             PropGroup group = new PropGroup { Name = "Arches" };
-            group.AddProp(low);
-            group.AddProp(high);
+            for (int i = 0; i < props.Length; i++)
+            {
+                props[i].SetOffset(offsets[i]);
+                group.AddProp(props[i]);
+            }
             preview.propGroups.Add(group);
             // The original centres are captured before aligning; Undo must restore these exact
-            // values and Redo the average.
-            float lowY = low.CenterY, highY = high.CenterY, middle = (lowY + highY) / 2;
-            Assert.True(Math.Abs(lowY + highY - middle) > 0.1);   // a divisor of one list item would miss
+            // values and Redo the mean.
+            float[] before = props.Select(p => p.CenterY).ToArray();
+            float middle = before.Average();
+            float[] aligned = Enumerable.Repeat(middle, props.Length).ToArray();
+            Assert.True(Math.Abs(before.Sum() - middle) > 0.1);   // a divisor of one list item would miss
+            if (props.Length > 2)
+            {
+                Assert.True(Math.Abs(before.Sum() / 2 - middle) > 0.01);   // a fixed divisor of two would miss
+                Assert.True(Math.Abs((before.Min() + before.Max()) / 2 - middle) > 0.01);   // the middle of the span would miss
+            }
 
             using (FormPreviewDesign design = new FormPreviewDesign())
             {
@@ -84,12 +110,12 @@
                 // Selects the first entry of the groups list before the align command runs.
                 Ui.Get<ListBox>(design, "listBoxProps").SetSelected(0, true);
                 Ui.NoModal(() => Ui.Call(design, "toolStripMenuItemAlignMiddles_Click", null, EventArgs.Empty));   // the Format menu, hidden in this view
-                Assert.Equal(new[] { middle, middle }, new[] { low.CenterY, high.CenterY }, new Near());
+                Assert.Equal(aligned, props.Select(p => p.CenterY).ToArray(), new Near());
 
                 Ui.Get<ToolStripButton>(design, "toolStripButtonUndo").PerformClick();
-                Assert.Equal(new[] { lowY, highY }, new[] { low.CenterY, high.CenterY }, new Near());
+                Assert.Equal(before, props.Select(p => p.CenterY).ToArray(), new Near());
                 Ui.Get<ToolStripButton>(design, "toolStripButtonRedo").PerformClick();
-                Assert.Equal(new[] { middle, middle }, new[] { low.CenterY, high.CenterY }, new Near());
+                Assert.Equal(aligned, props.Select(p => p.CenterY).ToArray(), new Near());
             }
         }
 
